The Renko study offers a Close line next to High, Low and Direction, but calculating the study never gives that line any values. Anything that reads the close of a Renko box from the study therefore gets nothing useful.

Please make the Close line follow the boxes. An up box should close at its top, a down box at its bottom, and positions without a box should hold no value. If the chart's bars are already Renko, use their own closes. If no boxes can be calculated, clear Close like the other lines. High, Low, Direction and the cached bar series must stay as they are.

Calculate has three outcomes, and none of them touches Close. When the bar width is already Renko, it copies the cache's high, low and direction series into the matching lines. When it builds boxes, it hands High, Low and Direction to CompleteOutput and sets matched. When matched stays false, it sets the same three lines to null. The study has a Close line, but after any of these outcomes it holds whatever it held before, which is probably nothing.

The Renko branch is the easy one. Its bars carry their own prices, and the neighbouring assignments already take High and Low directly from the cache, so Close can take cache.CloseSeries in the same way. That keeps the four lines consistent with one another and needs no computation.

The computed branch needs a decision about what "close" means. The tempting shortcut is to assign cache.CloseSeries there too, after CompleteOutput has run. I expect that series to hold the close of the source bar behind each box, not the close of the box itself. If one bar closing at 135 produces an up box from 110 to 120 and another from 120 to 130, the shortcut would give 135 for both, which is outside both boxes. A Renko box closes on its edge, so the useful values are 120 and 130. Using the box edge also means that Close never leaves the range that High and Low already cover.

I could have CompleteOutput fill Close as well, since it already fills the other lines. However, KagiStudy also calls that method, with High, Low and Direction as the last three arguments. An extra parameter would have to be optional, and every step that extends the output would need one more append. Deriving Close afterwards in a small private helper leaves the shared method and its callers alone, and it keeps the Renko rule about box edges inside the Renko study.

The helper, BuildCloseLine, takes the finished High and Low values and the list of boxes. It walks the High values in order. A NaN high marks a position without a box, so it yields a NaN close. Any other position uses the next box in the list: the high if that box's Dir is UP, otherwise the low. The result has exactly as many entries as High, so the two lines stay aligned. Reading prices from the two lines, rather than converting HighBox and LowBox again, guarantees that the close equals one of the drawn edges exactly.

This relies on CompleteOutput writing the boxes in list order and using NaN only for positions that have no box. That has to hold for the indexing into the box list to be right, so it deserves a test instead of only a comment. Take High as NaN, 120, 130, NaN and Low as NaN, 110, 120, NaN, with two UP boxes. Today Close receives nothing from this; with the helper it becomes NaN, 120, 130, NaN. If a DOWN box from 100 to 110 is the only box, its close is 100. If the box list is empty and every high is NaN, the helper never reads the list and returns only NaN values.

The fallback matters as much as the successful case. Once Close carries data, leaving it alone when matched is false would show closes from an earlier calculation beside three cleared lines. It therefore has to become null together with the others, and the comment that speaks of three lines has to say four. The summary at the top of the file should also mention where Close comes from.

A test should run one series that rises and then reverses, and check that Close has the same length as High, equals High on up boxes and Low on down boxes, and is NaN wherever High is NaN. A second case should use bars that are already Renko and expect the cache's closes. A third should calculate with valid data first and then with an empty true range, and expect Close to be null. The first case should also confirm that High, Low, Direction and the cache's series match what they are today, because the helper only reads its inputs.

@@ -6,7 +6,8 @@
  * AddOrUpdatePlainBar, which starts a new box whenever the close clears the current box by the
  * continuation amount in its own direction or by the reversal amount against it. CompleteOutput
  * then rewrites the cache's time and price series so that each box becomes one bar, and fills the
- * High, Low and Direction lines in step with them.
+ * High, Low and Direction lines in step with them. BuildCloseLine finally derives the Close line
+ * from the boxes: the top of an up box, the bottom of a down box.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,7 @@
                 this.High.DataArray = cache.HighSeries;
                 this.Low.DataArray = cache.LowSeries;
                 this.Direction.DirectionArray = cache.DirectionSeries;
+                this.Close.DataArray = cache.CloseSeries;
             }
             else
             {
@@ -215,16 +217,20 @@
                         // lastIndex equals the close count, so every loaded bar is processed.
                         var priceUnitBars = BuildBarsFromPlainBars(cache, 0, lastIndex: cache.CloseSeries.Count, boxSize: instBoxSize, reversal: reversal, openPercent: openAmt, scale: scale);
                         CompleteOutput(cache, priceUnitBars, barTime, instBoxSize, scale, this.High, this.Low, this.Direction);
+                        // The cache's close series holds the source bar's close, so the close of
+                        // each box is taken from the box itself.
+                        this.Close.DataArray = BuildCloseLine(this.High.DataArray, this.Low.DataArray, priceUnitBars);
                         matched = true;
                     }
                 }
                 if (!matched)
                 {
-                    // No true range or no box size: all three lines are cleared rather than left
+                    // No true range or no box size: all four lines are cleared rather than left
                     // with old data.
                     this.High.DataArray = null;
                     this.Low.DataArray = null;
                     this.Direction.DirectionArray = null;
+                    this.Close.DataArray = null;
                 }
             }
         }
@@ -383,6 +389,33 @@
         }
 
         /// <summary>
+        /// Builds the close value of every box, aligned with the completed High and Low lines.
+        /// </summary>
+        /// <param name="highs">The completed High line values.</param>
+        /// <param name="lows">The completed Low line values.</param>
+        /// <param name="priceUnitBars">The price unit bars, in the order they were output.</param>
+        /// <returns>One value per High value; NaN where there is no box.</returns>
+        private static List<double> BuildCloseLine(IList<double> highs, IList<double> lows, List<PriceUnitBar> priceUnitBars)
+        {
+            var closes = new List<double>(highs.Count);
+            int boxIndex = 0;
+            for (int i = 0; i < highs.Count; i++)
+            {
+                // A NaN high marks a padding or placeholder position, which uses up no box.
+                if (double.IsNaN(highs[i]))
+                {
+                    closes.Add(double.NaN);
+                    continue;
+                }
+                // An up box closes at its top and a down box at its bottom.
+                var isUp = priceUnitBars[boxIndex].Dir == DirectionField.Direction.UP;
+                closes.Add(isUp ? highs[i] : lows[i]);
+                boxIndex++;
+            }
+            return closes;
+        }
+
+        /// <summary>
         /// Completes the output.
         /// </summary>
         /// <param name="cache">The cache.</param>
